SequentialActionThread decides that its queue is finished by looking at the item it has just taken, and this goes wrong for two kinds of queue. With a value type such as int, the worker never stops: it keeps handling zeros after the last item, and Wait never returns. With a reference type, a null entry ends the run early and the items behind it are never handled.

The run should end only when the queue is really empty. Values like 0 or false must be handled as normal items. Null entries should be skipped without raising ActionFinished, and the items after them must still run.

The class promises that every item in the shared queue is worked on and that Wait blocks until the queue is drained. Both promises depend on the worker knowing when there is nothing left. At present it does not ask the queue that question directly. GetNextItem returns default(T) when the queue is empty, and the loop in WorkerCallback runs while CurrentItem is not null. One return value carries two meanings, the item itself and the news that there is none.

That works only when default(T) is null and no entry in the queue is null. T has no constraint on the class, so neither condition is guaranteed. If T is a value type, comparing CurrentItem with null is always false for equality, so the loop condition is always true. If T is a reference type, a null entry looks exactly like an empty queue. The cause is the same in both cases, and only the direction of the failure differs.

Take a Queue<int> holding 3, 0 and 5. Under the present lines the worker takes 3, then 0, then 5, which is right so far. The fourth call to GetNextItem finds Count at zero and returns 0. That 0 is not null, so the worker treats it as a further item, and the same happens on every later pass. The run never leaves the loop, and anyone blocked in Wait stays there while events for an item that nobody queued keep coming.

Now take a Queue<string> holding "a", null and "b". The worker handles "a", then dequeues the null and stores it as CurrentItem. The loop condition fails and the worker leaves its loop with "b" still in the queue. Wait probably returns at that point as though the work were complete. This is the quieter failure of the two and perhaps the worse one, because nothing tells the caller that an item was left behind.

The remedy is to let the queue's own Count decide, and to carry that answer separately from the item. I want the dequeuing method to return a bool and hand the item over through an out parameter. False then means one thing only, that the queue is empty. This is a familiar shape in .NET, and it leaves no value of T with a special meaning. The method is private, so its signature can change without touching any derived class.

Null entries need a decision, because telling them apart from an empty queue does not say what to do with them. Passing them to DoAction would be the most literal reading, but today no DoAction implementation ever receives null, and neither does an ActionFinished handler. A handler that reads a member of e.Item would suddenly throw on the worker thread. Skipping the entry keeps that guarantee and still reaches the items behind it, so that is what I choose.

I also consider reporting a null entry through ActionFinished with an error. It would be more visible, but it has the same drawback: the event's Item would be null, and handlers have had no reason to expect that. A null entry describes no work, so there is nothing to finish or to fail. The cost is that a caller who counts events against the original queue length sees fewer events when nulls are present, which the class summary should make plain.

Another way out would be to constrain T to reference types. That would remove the endless loop by forbidding it, but it would break any subclass that closes over a value type and would do nothing for null entries. Comparing against default(T) instead of null is worse still. It would stop the loop for int, yet it would also stop at the genuine 0 in the example above and leave 5 unhandled.

The skipping belongs inside the dequeuing method, in a loop under the queue's SyncRoot. The check on Count and the call to Dequeue stay together under one lock, as they do now, so code that adds items under the same lock sees no new interleaving. Leading nulls, several nulls in a row and trailing nulls all fall out of the same loop. A queue made up only of nulls is emptied and reports that it has no item.

The worker fetches an item in two places today, once before the loop and once at the end of each pass, each time taking m_CurrentItemSyncRoot. With a separate answer to store as well, both places would need the same two assignments. I prefer one small method that takes the lock, updates the current item together with a flag saying whether there is one, and returns that flag. The loop condition can then call it directly. The fetch still happens once per pass and after the catch block, so the order of work is the same.

AbortCurrentActionIfTimeout has the same confusion in its guard. It returns early if CurrentItem is null, meaning that there is no item to time out. For a value type that part of the condition can never hold, so the guard rests on the running flag and the elapsed time alone. It should consult the new flag instead. The flag is written and read under m_CurrentItemSyncRoot, so the aborting thread always sees it in step with the item. The comparison with the timeout stays as it is, including its less-than-or-equal bound.

The locking order also deserves a look. The present code already takes m_CurrentItemSyncRoot first and the queue's SyncRoot inside it, because GetNextItem is called within the outer lock. The new method keeps that nesting, so it introduces no fresh chance of a deadlock.

Existing users should see no difference. ConvertFilesThread runs over InputFileItem and the tests have a thread over string. For a queue of non-null references, the old and the new loop take the same items in the same order and stop at the same point. Only someone who deliberately queues a null as a stop marker would notice, and that conflicts with the stated meaning of Wait.

Tests should pin down both directions. A thread over int with 3, 0 and 5 should raise exactly three events in that order and then let Wait return, ideally with a time limit on the test so that a regression fails and does not hang. A thread over string with "a", null and "b" should raise events for "a" and "b" only and leave the queue empty. A nullable int is a useful third case, since there null is skipped while 0 is handled. A queue holding only nulls should finish with no events at all.

@@ -1,7 +1,9 @@
 /*
  * Runs DoAction on items from a shared queue, one at a time, on a dedicated worker thread, raising
  * ActionFinished with the work time or the error for each item. Start launches the worker and Wait
- * blocks until the queue is drained. Another thread may call AbortCurrentActionIfTimeout: it
+ * blocks until the queue is drained. Only an empty queue ends the run: an item equal to default(T)
+ * is handled like any other, and a null entry is passed over without an event.
+ * Another thread may call AbortCurrentActionIfTimeout: it
  * reports the current item as timed out, aborts the worker and starts a new one, which carries on
  * with the remaining items. The worker and the aborting caller share the current item, its start
  * time and the running flag under m_CurrentItemSyncRoot.
@@ -57,6 +59,12 @@
 		}
 	}
 
+	/// <summary>
+	/// T may be a reference type or a value type. A queued value equal to default(T), such as 0
+	/// or false, is an item like any other and gets its own ActionFinished event. Null entries
+	/// carry no work: they are dequeued and passed over, so neither DoAction nor a handler of
+	/// ActionFinished has to expect one, and the items behind them are still processed.
+	/// </summary>
 	public abstract class SequentialActionThread<T>
 	{
 		private System.Threading.Thread m_WorkerThread;
@@ -76,6 +84,12 @@
 		/// </summary>
 		private bool m_IsAborting = false;
 		private bool m_IsActionRunning = false;
+		/// <summary>
+		/// Tells whether CurrentItem holds an item taken from the queue. CurrentItem cannot tell
+		/// this by itself, because default(T) is a valid item when T is a value type. Guarded by
+		/// m_CurrentItemSyncRoot, like the item.
+		/// </summary>
+		private bool m_HasCurrentItem = false;
 		private object m_TimeoutMarker = new object();
 		private object m_CurrentItemSyncRoot = new object();
 
@@ -86,30 +100,52 @@
 			m_ThreadWaitHandle = new System.Threading.ManualResetEvent(true);
 		}
 
-		private T GetNextItem()
-		{
-			// Returns default(T) when the queue is empty, which ends the worker loop.
-			T item = default(T);
+		/// <summary>
+		/// Takes the next item off the queue, passing over null entries. Returns false only when
+		/// the queue is empty; item is then default(T) and must not be processed.
+		/// </summary>
+		private bool TryGetNextItem(out T item)
+		{
 			lock (((System.Collections.ICollection)m_ItemQueue).SyncRoot)
 			{
-				if (m_ItemQueue.Count > 0)
+				while (m_ItemQueue.Count > 0)
 				{
 					item = m_ItemQueue.Dequeue();
-				}
-			}
-
-			return item;
+					// Always true for a non-nullable value type, so 0 or false is handed out.
+					if (item != null)
+					{
+						return true;
+					}
+				}
+			}
+
+			item = default(T);
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the next queued item the current one. Returns false when there is none left,
+		/// which ends the worker loop.
+		/// </summary>
+		private bool MoveToNextItem()
+		{
+			// The item and its flag change together, so AbortCurrentActionIfTimeout never sees
+			// one without the other.
+			lock (m_CurrentItemSyncRoot)
+			{
+				T item;
+				m_HasCurrentItem = this.TryGetNextItem(out item);
+				CurrentItem = item;
+
+				return m_HasCurrentItem;
+			}
 		}
 
 		private void WorkerCallback(Object state)
 		{
 			try
 			{
-				lock (m_CurrentItemSyncRoot)
-				{
-					CurrentItem = this.GetNextItem();
-				}
-				while (CurrentItem != null)
+				while (this.MoveToNextItem())
 				{
 					try
 					{
@@ -149,11 +185,6 @@
 							this.OnActionFinished(new ActionFinishedEventArgs<T>(CurrentItem, ex));
 						}
 					}
-
-					lock (m_CurrentItemSyncRoot)
-					{
-						CurrentItem = this.GetNextItem();
-					}
 				}
 			}
 			finally
@@ -213,7 +244,7 @@
 		{
 			lock (m_CurrentItemSyncRoot)
 			{
-				if (CurrentItem == null || m_IsActionRunning == false || DateTime.Now - CurrentActionStartTime <= timeout)
+				if (m_HasCurrentItem == false || m_IsActionRunning == false || DateTime.Now - CurrentActionStartTime <= timeout)
 				{
 					return;
 				}
